The tests around failed saves and failed reads say too little when something goes wrong. A save that returns false fails with a bare true/false mismatch, giving no hint of which drawing or part data was involved. The unreadable-drawing test stops at the exception text, so a failed read that altered the file, or spoiled the reading of the next drawing, would pass unnoticed. The missing-drawing test relies on a fixed name in the shared temp directory, where a stray file would break it misleadingly. Make these failures explain themselves and pin down what an error leaves behind.

The error side of these tests has two kinds of weakness. Some checks fail without telling me anything useful, and some stop as soon as an exception has been seen, without looking at what the failure left behind. Both matter most when the engine misbehaves, which is when I depend on the test output to locate the trouble.

The save checks are the plainest case. Both tests that store parts wrap SaveToDwg directly in Assert.True, so a false result is reported only as expected true, actual false. The drawing is a temp file with a generated name, and the interesting state lives in the Top part: its layer and its attributes. None of that reaches the output, although the attribute test exists precisely because the amount of attribute data is significant.

Take the example worked out in the comment there: CODE is the only attribute with a value, used is 13, and NOTE gets 2531 characters. If that save returns false today, I learn only that a boolean was wrong. With the new helper, the message gives the path and the Top part's layer, and lists CODE with 5 characters and NOTE with 2531 characters, in whatever order GetAllAttr returns them. That points straight at the attribute space instead of leaving me to rerun under a debugger.

I report lengths rather than values on purpose, since a run of 2531 identical characters would bury the rest of the message. Attributes without a value are skipped, matching how the attribute test counts used space, and when there are none the message says so instead of ending after a colon. The description is built only when the save has returned false, so a passing test makes no extra calls on the part and a problem in describing the part cannot break a successful save.

I could pass a literal message at each of the two call sites, but both saves use the same arguments and want the same facts, so one helper keeps the wording in one place. It still calls SaveToDwg with true, false, false and still requires a true result, so neither test becomes more lenient. An exception thrown by the save passes through the helper untouched, which is right, because it already carries its own explanation.

The unreadable-drawing test checks the exception type and the phrase about being unable to open the dwg file, then leaves the using block. It never looks at the file afterwards. A read that fails must not rewrite its input, because a user whose drawing cannot be opened may still want to recover it with another tool. I therefore compare the content with the text AC1032 once the manager is disposed. Doing it after disposal avoids mixing up a changed file with one the manager still legitimately holds open.

A failed read could also do harm beyond its own file. The engine behind the manager may well keep state for the whole process, though I infer that rather than know it. If a failed open left such state broken, whether another test noticed would depend on the order in which tests run. A separate test makes the sequence explicit: one manager fails on the short text file, then a fresh manager reads the ordinary drawing and must yield one part named Top. I use a second manager rather than reusing the first, because reuse after an error is a stronger promise than I want to assert here.

The missing-drawing test has a different flaw. It joins the temp directory with missing-drawing.dwg and assumes nothing is there. Should a file of that name exist, the loader would be given a present file, and the test would probably fail with a different exception or none, suggesting a loader fault where the real cause is leftover data. With a name built from a new Guid, each run gets its own path, and a stray missing-drawing.dwg no longer has any influence.

In the same test I also check that the path still does not exist after the exception. A loader that created an empty drawing before complaining would satisfy the exception check alone, and the next attempt on that path would then meet a different error. The failure message names the path, so the offending file can be found. The expected exception type stays FileNotFoundException, and the static loader is still called directly without a manager.

I leave other possible checks out because I cannot justify them from what these tests establish. I do not require either exception to include the file path, nor do I try other kinds of damaged content, since the exact wording and behaviour there would first have to be checked against the service. The new test deletes both of its files in finally, after both managers are disposed, in keeping with the other tests.

@@ -28,6 +28,26 @@
         }
 
         /// <summary>
+        /// Saves the parts into the drawing at path and requires success. A false result is
+        /// reported with the drawing and the Top part's data, so the failure explains itself.
+        /// </summary>
+        private static void AssertSaved(PartManager parts, string path)
+        {
+            bool saved = parts.SaveToDwg(path, true, false, false);
+            Assert.True(saved, saved ? null : "SaveToDwg returned false for " + path + "; " + DescribeTopPart(parts));
+        }
+
+        /// <summary>
+        /// Names the Top part's layer and its attributes with the length of each value, since a
+        /// value can be too long to print.
+        /// </summary>
+        private static string DescribeTopPart(PartManager parts)
+        {
+            var attrs = parts.TopPrt.GetAllAttr().Where(a => !string.IsNullOrEmpty(a.Value)).Select(a => a.Name + " (" + a.Value.Length + " characters)");
+            return "Top part on layer " + parts.TopPrt.GetLayer() + ", attributes with a value: " + string.Join(", ", attrs.DefaultIfEmpty("none"));
+        }
+
+        /// <summary>
         /// A layer table with layers 0 and WALLS, where WALLS carries flag 70 set to 1, which the
         /// first test expects to read as not thawed. It is followed by one LINE entity on WALLS
         /// from (0,0,0) to (10,0,0).
@@ -84,7 +104,7 @@
                         // The generated layer name is kept so the second read can show that it was
                         // stored rather than generated again.
                         layer = parts.TopPrt.GetLayer();
-                    Assert.True(parts.SaveToDwg(dxf, true, false, false));
+                    AssertSaved(parts, dxf);
                 }
                 using (var manager = new QualenixManager())
                 {
@@ -118,7 +138,7 @@
                     // only one, used is 4 + 5 + 4 = 13, and the NOTE value gets 2550 - 13 - 4 - 2
                     // = 2531 characters.
                     parts.TopPrt.SetAttr("NOTE", new string('x', 2550 - used - "NOTE".Length - 2));
-                    Assert.True(parts.SaveToDwg(dxf, true, false, false));
+                    AssertSaved(parts, dxf);
                 }
                 using (var manager = new QualenixManager())
                 {
@@ -147,6 +167,8 @@
                     var ex = Assert.Throws<PartException>(() => manager.PartManager(dwg).Read());
                     Assert.Contains("Unable to open the dwg file", ex.Message);
                 }
+                // The failed read must leave the file as it was.
+                Assert.Equal("AC1032", File.ReadAllText(dwg));
             }
             finally
             {
@@ -155,12 +177,42 @@
         }
 
         [Fact]
+        public void AFailedReadDoesNotKeepTheNextDrawingFromBeingRead()
+        {
+            string dwg = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dwg");
+            string dxf = Dxf(Drawing);
+            File.WriteAllText(dwg, "AC1032");
+            try
+            {
+                using (var manager = new QualenixManager())
+                {
+                    Assert.Throws<PartException>(() => manager.PartManager(dwg).Read());
+                }
+                // A fresh manager must not inherit anything from the failed read.
+                using (var manager = new QualenixManager())
+                {
+                    PartManager parts = manager.PartManager(dxf);
+                    Assert.Equal(1, parts.Read());
+                    Assert.Equal("Top", parts.TopPrt.GetName());
+                }
+            }
+            finally
+            {
+                File.Delete(dwg);
+                File.Delete(dxf);
+            }
+        }
+
+        [Fact]
         public void LoadingPartsFromAMissingDrawingThrowsFileNotFound()
         {
+            // A new name each run, so that no file left in the temp directory can be at that path.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dwg");
             Part top;
             // The static loader is called directly, with no manager and no file on disk at that
             // path.
-            Assert.Throws<FileNotFoundException>(() => PartDwgService.LoadPartsFromDwg(Path.Combine(Path.GetTempPath(), "missing-drawing.dwg"), out top));
+            Assert.Throws<FileNotFoundException>(() => PartDwgService.LoadPartsFromDwg(missing, out top));
+            Assert.False(File.Exists(missing), "Loading a missing drawing created " + missing);
         }
     }
 }
